When a page region has lines on both sides of it, some of those lines never get searched for further regions. The first line past the region is dropped if it directly follows the lines before the region. A line that comes out of order is either skipped or grouped with the wrong side. Any table or box that depends on such a line is then missing from the page's regions. Every line before or after a region should be searched on its own side, whatever order the lines arrive in. Pages whose lines are already handled correctly must give the same regions in the same order.

Split takes the lines of one orientation and a chunk that already has a region, and hands Emit the lines on either side of that region. It does this with a mode counter that only moves forward: mode 0 collects lines before the region, mode 1 skips lines inside it, and mode 2 collects lines after it. That works only when the list comes in that order, with at least one line in the middle run whenever there are lines on both sides.

The main fault is in the handover from mode 0 to mode 1. When a line is not before the region and something has been collected, the code adds the near edge, calls Emit, clears the positions and lets the loop move on. The line that caused the handover is never tested with IsAfter. Only the branch where nothing was collected steps the position back so that the same line is looked at again. If the line that ends the before run lies inside the region, losing it does no harm. If it lies past the region, it is simply gone.

Take horizontal lines starting at y 10, 20 and 90, with a region from 30 to 80. Today 10 and 20 are collected, 90 closes the group with the top edge, Emit receives 10, 20 and that edge with positions 0 and 1, and the loop ends. The space below the region is never searched. With the new lines, 90 goes into the after group behind the bottom edge, and Emit is called a second time with position 2.

A quieter form of the same fault appears with starts 10, 90 and 95. Today 90 closes the before group and is lost, then 95 switches to mode 2, so the after group is the bottom edge and 95 only. The search below the region does happen, but one line short, and a box bounded by 90 and 95 can lose its upper side. Under the new lines the after group is the bottom edge, 90 and 95, with positions 1 and 2.

I don't think this input is exotic. Split receives an indices list next to the lines, which suggests the lines are a filtered selection from a longer list. If lines the region has already used are filtered out, having nothing inside the region is probably common rather than rare. How the chunk does that selection still has to be checked, but the fault in Split does not depend on it.

The second weakness is order. With starts 10, 50, 20 and 90, the 50 ends mode 0, and the 20 is then tested only with IsAfter and skipped. With 90 first and 10 second, nothing is collected before, so 90 is looked at again and moves the loop into mode 2, which then adds 10 to the after group without testing it at all. The existing comment on Split admits the skipping but does not mention this misplacement. The lists may well be sorted in practice, yet nothing in Split enforces that.

The smallest repair would be to step the position back after the first Emit as well, so the closing line is seen again in mode 1. That cures 10, 20, 90 but leaves both order problems, and it adds one more place where the loop index runs backwards. When the last line is itself before the region, it has already been added, and the step back would only have it tested once more in mode 1 and passed over. I would rather remove the phases than patch another transition into them.

Sorting the lines first is the other option, and I reject it. The positions handed to Emit are indexes into the list Split receives, and they are used with indices to find the matching entry for the parent. Sorting would mean permuting indices in step. Testing each line on its own needs no order and leaves every position as it is.

So the loop now makes one pass with no state beyond the two groups. A line that IsBefore accepts joins the before group, otherwise one that IsAfter accepts joins the after group, and anything else is left alone. Each group has its own position list, so nothing needs clearing between calls. Since both tests look only at the start point against opposite sides of the region's bounds, a line cannot belong to both groups.

I keep the shape of each group as it is now. The region's near edge goes in last for the before group, and the far edge goes in first for the after group. Emit probably relies on where the lines sit when it copies marks back to the parent, so moving an edge would be a separate question that I don't want to open here. The before group is also still emitted ahead of the after group, which keeps the discovery order for pages that already work.

For input that already has all three runs, the outcome is the same. Starts 10, 20, 50 and 90 against 30 to 80 give the first Emit 10, 20 and the top edge with positions 0 and 1, and the second the bottom edge and 90 with position 3, both today and afterwards. When the last line is before the region, the before group is still closed and emitted, now after the loop instead of inside it. An empty list produces no call, as before.

The boundary cases need care because the phases used to hide them. IsBefore and IsAfter compare strictly, so a line starting exactly at 30 or exactly at 80 is in neither group. That is right: the region's own edge already stands there and is added to the group separately. I say so in the comment on IsAfter, because the rule now directly decides what gets left out. The check for more than one member in a group becomes a check that at least one position was recorded, which is the same condition stated more plainly.

The visible effect is that some pages yield more regions than before, because space that was never searched now is, and with badly ordered lines a region may come from a different group. That is the purpose of the work. The flow document builders construct this class from a page context, and neither the constructors nor the signature of Split change, so those callers compile as they are. Whether anything further on assumes a particular number of regions is worth a look, though I would not expect it.

A test should pin down the groups through the regions that come out. The key case is a page with a box in the middle, a second box below it and a few lines above, arranged so that no line falls inside the middle box's range; the lower box must be found. The mirrored case with vertical lines belongs next to it, since the same code serves both axes. Then I want the same page with its lines shuffled, which should give the same set of regions, and one with a line exactly on the region's edge. A plain page that already works should keep its regions in their present order.

@@ -2,8 +2,8 @@
  * Turns a page's path annotations into nested layout regions. CollectShapes sorts each path into
  * line segments or rectangles, and Complete feeds their edges into the shared RegionIndex, merges
  * overlaps and commits them. BuildItems then turns each overlay into a Chunk and records its
- * region. Split and Emit call each other to cut out the space before and after that region along
- * one axis, recursing into each piece and copying its marks back to the parent. Items exposes the
+ * region. Split sorts the lines along one axis into those before and those after that region, and
+ * Emit recurses into each piece and copies its marks back to the parent. Items exposes the
  * collected regions.
  */
 using System;
@@ -77,83 +77,60 @@
 	}
 
 	/// <summary>
-	/// Walks the segments in order through three phases: collecting those before the region,
-	/// skipping those inside, and collecting those after. Phases only move forward, so a segment
-	/// that lies before the region but comes after an inside one is skipped. Example: starts at y
-	/// 10, 20, 50, 90 against a region spanning 30 to 80. Here 10 and 20 plus the top edge are
-	/// emitted, 50 is passed, and the bottom edge plus 90 are emitted.
+	/// Tests every segment on its own against the region and collects those before it and those
+	/// after it; segments inside the region are left out. The order of the segments does not
+	/// matter, and there need not be any inside the region. Example: starts at y 10, 20, 50, 90
+	/// against a region spanning 30 to 80. Here 10 and 20 plus the top edge are emitted, 50 is
+	/// left out, and the bottom edge plus 90 are emitted. Without the 50 the same two groups are
+	/// emitted.
 	/// </summary>
 	private void Split(bool horizontal, HandleGroup segments, ArrayList indices, Chunk chunk)
 	{
 		LineSegment lpoint;
-		HandleGroup lsegments;
-		ArrayList inds;
-		bool flag;
-		int mode = 0;
-
-		lsegments = new HandleGroup();
-		inds = new ArrayList();
+		PageRegion region = chunk.Region();
+		HandleGroup before = new HandleGroup();
+		HandleGroup after = new HandleGroup();
+		// Positions in segments of the collected members; the region's own edges have none.
+		ArrayList beforePositions = new ArrayList();
+		ArrayList afterPositions = new ArrayList();
 
 		for (int position = 0; position < segments.Count(); position++)
 		{
 			lpoint = segments.Get(position);
-			if (mode == 0)
-			{
-				flag = !IsBefore(lpoint, horizontal, chunk.Region());
-				if (!flag)
-				{
-					lsegments.Add(lpoint);
-					inds.Add(position);
-					if (position != (segments.Count() - 1))
-					{
-						continue;
-					}
-				}
-				// The region's near edge closes the "before" group as its far boundary.
-				lsegments.Add(horizontal ? chunk.Region().TopEdge() : chunk.Region().LeftEdge());
-				mode = 1;
-				if (lsegments.Count() > 1)
-				{
-					this.Emit(horizontal, lsegments, inds, indices, chunk);
-					inds.Clear();
-				}
-				else
-				{
-					// Nothing was collected, so the current segment is re-examined under mode 1.
-					position--;
-				}
-			}
-			else if (mode == 1)
-			{
-				if (IsAfter(lpoint, horizontal, chunk.Region()))
-				{
-					// The current segment is reprocessed so that it becomes the first member of
-					// the "after" group.
-					lsegments = new HandleGroup();
-					mode = 2;
-					position--;
-				}
-			}
-			else
-			{
-				if (lsegments.Count() == 0)
+			if (IsBefore(lpoint, horizontal, region))
+			{
+				before.Add(lpoint);
+				beforePositions.Add(position);
+			}
+			else if (IsAfter(lpoint, horizontal, region))
+			{
+				if (after.Count() == 0)
 				{
 					// The region's far edge opens the "after" group.
-					lsegments.Add(horizontal ? chunk.Region().BottomEdge() : chunk.Region().RightEdge());
+					after.Add(horizontal ? region.BottomEdge() : region.RightEdge());
 				}
-				lsegments.Add(lpoint);
-				inds.Add(position);
-				if (position == (segments.Count() - 1) && lsegments.Count() > 1)
-				{
-					this.Emit(horizontal, lsegments, inds, indices, chunk);
-				}
-			}
+				after.Add(lpoint);
+				afterPositions.Add(position);
+			}
+		}
+
+		// The "before" group goes first, so its sub-regions are listed ahead of the others.
+		if (beforePositions.Count > 0)
+		{
+			// The region's near edge closes the "before" group as its far boundary.
+			before.Add(horizontal ? region.TopEdge() : region.LeftEdge());
+			this.Emit(horizontal, before, beforePositions, indices, chunk);
+		}
+		if (afterPositions.Count > 0)
+		{
+			this.Emit(horizontal, after, afterPositions, indices, chunk);
 		}
 	}
 
 	/// <summary>
 	/// Builds a sub-overlay from the collected segments plus the parent frame's edges of the same
-	/// orientation, then recurses into it on both axes.
+	/// orientation, then recurses into it on both axes. Split has already put the region's edge
+	/// among the segments: last in the "before" group, first in the "after" group.
 	/// </summary>
 	private void Emit(bool horizontal, HandleGroup segments, ArrayList positions, ArrayList indices, Chunk parent)
 	{
@@ -205,7 +182,8 @@
 
 	/// <summary>
 	/// Compares only the segment's start point: Y against Bottom when horizontal, X against Right
-	/// otherwise.
+	/// otherwise. A segment starting exactly on that edge is not after the region, so Split leaves
+	/// it out.
 	/// </summary>
 	private static bool IsAfter(LineSegment segment, bool horizontal, PageRegion region)
 	{
